In the bathyscaphe store, the code that picks the blocking message mixes choosing a reason with writing the label. Each of the two checks sets the text as it goes and repeats the test for whether the item is next to unlock, and the gift text wins only because of the order in which the checks run. Please rework it so that the reason is settled once, in one readable place, before anything is displayed. Players should see exactly what they see now, and the store item should keep calling it as before. This makes the blocking rules safer to extend.

UpdateForBathyscaphe currently learns whether to show the container by calling two methods that do more than answer the question. TryShowForTutorial and TryShowForCompletePreviousBathyscaphe each return a bool, but each also writes text.text before returning true. The visible result therefore depends on a side effect inside a condition, and the short-circuit || is what stops the engine message from replacing the gift message. The comment above that line exists to warn about exactly this. Swapping the operands, or using a non-short-circuit operator, would still compile and would quietly change what the player reads.

The second awkward point is that the rule shared by both messages, that only the item matching module.BathyscapheToUnlock can be blocked, is written twice. For any other item the comparison runs in the first method, returns false, then runs again in the second and returns false again. The cost is trivial. The trouble is that one rule lives in two places, and a further reason to block would need a third copy of it as well as another link in the || chain.

I want the decision to be a value. A small private enum with a no-reason member and one member per message is enough, and a single method can compute it: not the next bathyscaphe means no reason, an unfinished gift tutorial means the gift reason, a fully upgraded engine means no reason, and anything left is the engine reason. Priority then follows from reading top to bottom. UpdateForBathyscaphe asks for the reason, sets the label if there is one, and calls SetActive. A second method turns a reason into its localized string. Neither helper touches the component, so both can be static, which makes it plain that only the public method changes what is on screen.

A smaller alternative is to hoist the unlock test into UpdateForBathyscaphe and keep the two Try methods. That removes the duplicate but leaves the text being written during the decision, which is the more fragile half. Another is one method returning the message or null, but then null carries the meaning of not blocked, and the rules become tangled with localization keys again. The enum costs a few more lines and keeps the two concerns apart. Its weak spot is that the message method treats everything other than the gift reason as the engine reason, so whoever adds a reason must extend that method too; with two messages I accept that.

Two cases show that the result holds. Take the item that is next to unlock, with NewBathyscapheGiftCompleted false and the engine not fully upgraded. Today the first method writes the TUTORIAL_NEW_BATHYSCAPHE_DESC string and returns true, the second is skipped, and the container is active. Afterwards the reason is the gift one, the same string is written, and the container is active. Now set NewBathyscapheGiftCompleted to true and suppose the engine's maximum level is 10. Today the first method returns false and the second formats BATHYSCAPHE_CRAFT_MAX_ENGINE with 10; afterwards the engine reason leads to the same format call with the same 10.

The hidden cases need the same care. For an item that is not next to unlock, the tutorial state and the engine are not consulted today, and the early return keeps it that way. When nothing blocks, the label keeps its old text under an inactive object, as now. SetActive must still run on every call, because a container left active from an earlier update has to be switched off. The store item calls UpdateForBathyscaphe with module, bathyscaphe and tutorialManager, so that signature stays. The license container receives this component as well and probably looks at whether it is active, which is one more reason to leave that outcome alone.

A test should pin down four outcomes: another item hides the container, even with the gift unfinished; the next item with the gift unfinished shows the gift text whatever the engine state; the next item with the gift done and the engine incomplete shows the engine text with the maximum level of the current bathyscaphe, not of the one being unlocked; and the next item with both satisfied hides it. Running the last case straight after a shown one would also cover switching the container off.

@@ -15,52 +15,61 @@
 {
     public class BathyscapheBlockedContainer : MonoBehaviour
     {
+        private enum BlockReason
+        {
+            None,
+            TutorialGift,
+            EngineNotFullyUpgraded
+        }
+
         [SerializeField]
         private Text text;
 
         public void UpdateForBathyscaphe(BathyscapheModule module, Bathyscaphe bathyscaphe, TutorialManager tutorialManager)
         {
-            bool shown = TryShowForTutorial(module, bathyscaphe, tutorialManager);
-            // The short-circuit || runs the engine check only when the tutorial text was not
-            // shown, so the tutorial message is never overwritten.
-            shown = (shown || TryShowForCompletePreviousBathyscaphe(module, bathyscaphe));
+            BlockReason reason = GetBlockReason(module, bathyscaphe, tutorialManager);
+            bool shown = reason != BlockReason.None;
+            if (shown)
+            {
+                text.text = GetMessage(reason, module);
+            }
             base.gameObject.SetActive(shown);
         }
 
-        private bool TryShowForTutorial(BathyscapheModule module, Bathyscaphe bathyscaphe, TutorialManager tutorialManager)
+        // Only decides why the item is blocked and displays nothing. The reasons are listed by
+        // priority: the first one that applies wins.
+        private static BlockReason GetBlockReason(BathyscapheModule module, Bathyscaphe bathyscaphe, TutorialManager tutorialManager)
         {
+            // Only the bathyscaphe that is next to unlock can be blocked.
             if (module.BathyscapheToUnlock != bathyscaphe)
             {
-                return false;
+                return BlockReason.None;
             }
-            // Once the gift tutorial is completed this path yields nothing, leaving the engine
-            // requirement as the only reason to block.
-            if (tutorialManager.State.NewBathyscapheGiftCompleted)
+            // Until the gift tutorial is completed it hides the engine requirement.
+            if (!tutorialManager.State.NewBathyscapheGiftCompleted)
             {
-                return false;
-            }
-            text.text = LocalizationUtils.Instance.GetString("TUTORIAL_NEW_BATHYSCAPHE_DESC", false);
-            return true;
-        }
-
-        private bool TryShowForCompletePreviousBathyscaphe(BathyscapheModule module, Bathyscaphe bathyscaphe)
-        {
-            if (module.BathyscapheToUnlock != bathyscaphe)
-            {
-                return false;
+                return BlockReason.TutorialGift;
             }
             // The check is made on the current bathyscaphe, not on the one being unlocked; a fully
             // upgraded engine means no block.
             if (module.Bathyscaphe.IsDetailFullyUpgraded(DetailType.Engine))
             {
-                return false;
+                return BlockReason.None;
+            }
+            return BlockReason.EngineNotFullyUpgraded;
+        }
+
+        private static string GetMessage(BlockReason reason, BathyscapheModule module)
+        {
+            if (reason == BlockReason.TutorialGift)
+            {
+                return LocalizationUtils.Instance.GetString("TUTORIAL_NEW_BATHYSCAPHE_DESC", false);
             }
             int detailTypeMaxLevel = module.Bathyscaphe.GetDetailTypeMaxLevel(DetailType.Engine);
             string format = LocalizationUtils.Instance.GetString("BATHYSCAPHE_CRAFT_MAX_ENGINE", false);
             // The current bathyscaphe's engine max level is passed as the first format argument to
             // the localized text.
-            text.text = string.Format(format, detailTypeMaxLevel);
-            return true;
+            return string.Format(format, detailTypeMaxLevel);
         }
     }
 }
